Each of the eleven showcase weapons is described by its own copy-pasted code. Its slot position sits in one if chain in Update, and its magazine size, clip name and cooldown sit in its own branch of the fire handler. The reload reset is a third chain. Changing a magazine size or adding a twelfth weapon means editing several scattered places, and the copies have already drifted. The wanted outcome is that each weapon's characteristics live in one place and every weapon fires through one shared path. The showcase must behave exactly as it does today.

Today the per-weapon knowledge is spread across three if chains, each with eleven branches. In Update, PosicaoArma picks one of eleven z values, from 0 for weapon 1 to 61 for weapon 11. On a "reaload" click, eleven one-line ifs zero the matching gunmunicao counter. On a "fire" click, eleven blocks each check their own magazine limit, start their own fogo coroutine, bump their own counter, play their own sound and animation, and start one of the two cooldowns.

The fire blocks carry the most repetition. The only real differences between them are a handful of values: the cap (6, 12, 4, 15, 10, then 24 four times, then 12 and 10), the clip name added before playing ("tirom87t", "deagle", "blaser", "mp5", "STW", or none for weapons 6 to 11), and whether loadtime2 or loadtime follows. Everything else is the same sequence with a different number in the field name. Two blocks also carry a stray extra step. Weapon 2 prints its counter after playing, and weapon 3 calls gunblaser.transform.Rotate(0,0,0) before its flash. The indentation differs too: weapon 1's body is not indented like the rest, and weapon 4's condition has an extra space. This is the drift that comes from copying.

I plan to describe each weapon as one row of data and keep one code path that reads that row. Four static readonly arrays, indexed by PosicaoArma - 1, hold that data. The first holds the z slot and the second the magazine size. The third holds the clip name, with null standing for "play what is already on the object". The fourth holds a flag for the long cooldown. A const of 11 gives the range that the chains spelled out by listing branches. The numbers are copied straight from the present conditions, so the 4.9f, 32.9f and 48.15f slots keep their exact values, and weapon 4's cap stays at 15.

The numbered inspector fields cannot become arrays themselves. Other code sets them by name on the component, propaganda and gunblaser for example, and scenes presumably have gun1 to gun11, gunsom1 to gunsom11 and the rest wired up by name. So the fields stay as they are, and small lookup methods map a weapon number to the right field: Arma, Som, Animacao, Clarao and Municao. Each builds its array from the fields on every call and indexes it. I build on every call, not once in Start, on purpose. A host creates the component with AddComponent and assigns fields afterwards, and a cached array would capture stale references. Eleven-element arrays on a mouse click cost nothing.

Writing a counter back needs a real assignment to the field, so GravarMunicao uses a switch on the weapon number. I considered an int array field for the counters instead. That would change what is serialized, and anything reading gunmunicao4 directly would stop seeing the count, so the fields remain the source of truth.

The fire path becomes one guarded block. The guard is PosicaoArma between 1 and the const, and the counter below the row's cap. Inside, the steps run in the same order the copies used. The flash starts first, then the counter is incremented. Next come PlayOneShot with the weapon's sound, then the optional AddClip with the row's clip name, then Play. Last comes loadtime2 when the row's flag is set, otherwise loadtime. The two one-off steps stay as explicit checks on the weapon number: the Rotate call before the flash for weapon 3, and the counter print after Play for weapon 2. That keeps the console output and call order identical.

For the flash I add a shared Piscar coroutine that takes the flash object and does the same show, wait 0.05 seconds, hide sequence as the fogo coroutines. fogo1 to fogo11 are public and may be started from elsewhere, so they stay untouched. Their summary now mentions that the fire click goes through the shared one. I also reword the gunfire field comment and the header comment, because both say the blink comes from the fogo coroutine of the same number, and that stops being true for the fire click.

The onoff handling does not move. onoff is still cleared right after print("fire") and before the range and cap check. A click on a weapon at its cap therefore still starts no cooldown and leaves firing off until "reaload", "next" or "previous". The comment that explains this stays true, and the "next" and "previous" handlers are not touched. The old comment about weapons 1, 3 and 5 using loadtime2 now points at the table rows that say so. loadtime2's own comment, that timeWait has no effect on weapons 1, 3 and 5, remains accurate because those three rows carry the long flag.

Update collapses to one range check followed by one assignment from the slot table. The comment above it still holds. A step from 2 to 3 moves z from posicaoZ[1], which is 4.9, to posicaoZ[2], which is 10, and a PosicaoArma outside 1 to 11 matches nothing and leaves z unchanged, as the eleven-way chain did. Reload uses the same range check before zeroing through GravarMunicao, while onoff=true still runs unconditionally, as before.

Two examples show the behaviour is unchanged. First, weapon 4 with gunmunicao4 at 14 and onoff true. Today the fourth block matches because 14 < 15: fogo4 runs, the counter becomes 15, gunsom4 plays, the clip is added under "mp5" and played, and loadtime starts. With the table the row gives cap 15, clip name "mp5" and the short cooldown, so the same steps happen with the same values. A later click, after the cooldown, finds 15 < 15 false in both versions. onoff ends false and no coroutine starts.

Second, weapon 7 with gunmunicao7 at 3. Today the block plays gunsom7 and calls gun7.animation.Play() without AddClip, then starts loadtime. In the new path the row's clip name is null, so AddClip is skipped, and the long-cooldown flag is false, so loadtime runs.

A few edge cases are worth noting. The new path reads the counter before the flash and again after the increment for weapon 2's print, and it prints the updated value, just as print(gunmunicao2) did after gunmunicao2+=1. The flash object is now fetched when the click is handled, not when fogoN first runs. Since StartCoroutine runs a coroutine to its first yield at once, the renderer is enabled in the same frame either way.

Start is left alone. Its eleven hide lines are plain and do not encode per-weapon rules. The table comment documents the indexing so a twelfth weapon would mean one new entry per array and a const of 12, plus new fields, one more entry in each lookup method and one more case in GravarMunicao.

A test should drive the component through all eleven positions and compare the z position, the counter after capped firing and the cooldown choice against the old values. It should also pin down the two special cases: the counter print only on weapon 2, and the Rotate call only on weapon 3.

@@ -3,9 +3,10 @@
  * on the tag of the object hit. The tags "next" and "previous" step PosicaoArma between 1 and 11,
  * "fire" shoots the selected weapon and "reaload" resets its shot counter, and Update slides this
  * object along z to the slot of the selected weapon. Firing is gated by onoff, which a shot clears
- * and which loadtime or loadtime2 set again after a delay. Meanwhile fogo1 to fogo11 flash the
- * matching muzzle object for 0.05 seconds. Each numbered field set is indexed by the same weapon
- * number, 1 to 11.
+ * and which loadtime or loadtime2 set again after a delay. Meanwhile the selected weapon's muzzle
+ * object flashes for 0.05 seconds. Each numbered field set is indexed by the same weapon number,
+ * 1 to 11, and the per-weapon tables below hold each weapon's slot, magazine size, clip name and
+ * cooldown, so a weapon's behaviour is set in one row rather than in its own branch.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,8 +73,8 @@
 	public AnimationClip gunanimacao11;
 	
 	/// <summary>
-	/// Muzzle flash objects, hidden in Start and shown for one 0.05 second blink by the fogo
-	/// coroutine of the same number.
+	/// Muzzle flash objects, hidden in Start and shown for one 0.05 second blink when their weapon
+	/// fires; the fogo coroutine of the same number gives the same blink.
 	/// </summary>
 	public GameObject gunfire1;
 	public GameObject gunfire2;
@@ -87,6 +88,15 @@
 	public GameObject gunfire10;
 	public GameObject gunfire11;
 	public GameObject gunposicao1;
+	
+	// Per-weapon data, indexed by PosicaoArma - 1: the z slot, the magazine size, the clip name
+	// added before playing (null plays the animation already on the object) and whether the
+	// 0.7 second loadtime2 cooldown is used instead of loadtime. Weapons 1, 3 and 5 use loadtime2.
+	const int totalArmas = 11;
+	static readonly float[] posicaoZ = {0, 4.9f, 10, 15, 20, 27, 32.9f, 41, 48.15f, 54, 61};
+	static readonly int[] capacidade = {6, 12, 4, 15, 10, 24, 24, 24, 24, 12, 10};
+	static readonly string[] nomeAnimacao = {"tirom87t", "deagle", "blaser", "mp5", "STW", null, null, null, null, null, null};
+	static readonly bool[] recargaLonga = {true, false, true, false, true, false, false, false, false, false, false};
 	
 	//Tempo
 	public float timeWait = 0.5f;
@@ -118,38 +128,8 @@
 // Snaps z to the selected weapon's slot each frame while keeping x and y, so after a step from 2
 // to 3 the object jumps from z 4.9 to z 10 on the next frame; a value outside 1 to 11 would leave
 // z unchanged.
-if(PosicaoArma==1){
-			transform.position = new Vector3(transform.position.x,transform.position.y,0);	
-	}
-	if(PosicaoArma==2){
-			transform.position = new Vector3(transform.position.x,transform.position.y,4.9f);
-	}
-	if(PosicaoArma==3){
-			transform.position = new Vector3(transform.position.x,transform.position.y,10);
-	}
-	if(PosicaoArma==4){
-			transform.position = new Vector3(transform.position.x,transform.position.y,15);
-	}
-	if(PosicaoArma==5){
-			transform.position = new Vector3(transform.position.x,transform.position.y,20);
-	}
-	if(PosicaoArma==6){
-			transform.position = new Vector3(transform.position.x,transform.position.y,27);
-	}
-	if(PosicaoArma==7){
-			transform.position = new Vector3(transform.position.x,transform.position.y,32.9f);
-	}
-	if(PosicaoArma==8){
-			transform.position = new Vector3(transform.position.x,transform.position.y,41);
-	}
-	if(PosicaoArma==9){
-			transform.position = new Vector3(transform.position.x,transform.position.y,48.15f);
-	}
-	if(PosicaoArma==10){
-			transform.position = new Vector3(transform.position.x,transform.position.y,54);
-	}
-	if(PosicaoArma==11){
-			transform.position = new Vector3(transform.position.x,transform.position.y,61);
+if(PosicaoArma>=1 && PosicaoArma<=totalArmas){
+			transform.position = new Vector3(transform.position.x,transform.position.y,posicaoZ[PosicaoArma-1]);
 	}
 	
 	
@@ -178,17 +158,7 @@
 			if(hit.transform.tag == "reaload"){
 				print("reaload");
 				onoff=true;
-				if(PosicaoArma==1) gunmunicao1=0;
-				if(PosicaoArma==2) gunmunicao2=0;
-				if(PosicaoArma==3) gunmunicao3=0;
-				if(PosicaoArma==4) gunmunicao4=0;
-				if(PosicaoArma==5) gunmunicao5=0;
-				if(PosicaoArma==6) gunmunicao6=0;
-				if(PosicaoArma==7) gunmunicao7=0;
-				if(PosicaoArma==8) gunmunicao8=0;
-				if(PosicaoArma==9) gunmunicao9=0;
-				if(PosicaoArma==10) gunmunicao10=0;
-				if(PosicaoArma==11) gunmunicao11=0;
+				if(PosicaoArma>=1 && PosicaoArma<=totalArmas) GravarMunicao(PosicaoArma, 0);
 			}
 			
 			// onoff is cleared before the cap check, so a click on a weapon whose counter has
@@ -197,93 +167,22 @@
 			if(hit.transform.tag == "fire" && onoff){
 				print("fire");
 				onoff=false;
-				// Weapons 1, 3 and 5 use the 0.7 second loadtime2 and the rest use loadtime;
-				// weapons 6 to 11 play the animation already on their object without adding a
-				// clip.
-				if(PosicaoArma==1 && gunmunicao1 < 6){
-				StartCoroutine(fogo1());
-				gunmunicao1+=1;
-				audio.PlayOneShot(gunsom1);
-				gun1.animation.AddClip(gunanimacao1,"tirom87t");
-				gun1.animation.Play();
-				StartCoroutine(loadtime2());
+				// The weapon's row decides the rest: rows flagged in recargaLonga (weapons 1, 3
+				// and 5) use the 0.7 second loadtime2 and the rest use loadtime; rows without a
+				// clip name (weapons 6 to 11) play the animation already on their object.
+				int n = PosicaoArma;
+				if(n>=1 && n<=totalArmas && Municao(n) < capacidade[n-1]){
+					if(n==3) gunblaser.transform.Rotate(0,0,0);
+					StartCoroutine(Piscar(Clarao(n)));
+					GravarMunicao(n, Municao(n)+1);
+					audio.PlayOneShot(Som(n));
+					GameObject arma = Arma(n);
+					if(nomeAnimacao[n-1] != null) arma.animation.AddClip(Animacao(n),nomeAnimacao[n-1]);
+					arma.animation.Play();
+					if(n==2) print(Municao(n));
+					if(recargaLonga[n-1]) StartCoroutine(loadtime2());
+					else StartCoroutine(loadtime());
 				}
-				if(PosicaoArma==2 && gunmunicao2 < 12){
-					StartCoroutine(fogo2());
-					gunmunicao2+=1;
-					audio.PlayOneShot(gunsom2);
-					gun2.animation.AddClip(gunanimacao2,"deagle");
-					gun2.animation.Play();
-					print(gunmunicao2);
-					StartCoroutine(loadtime());
-				}
-				if(PosicaoArma==3 && gunmunicao3 < 4){
-					gunblaser.transform.Rotate(0,0,0);
-					StartCoroutine(fogo3());
-					gunmunicao3+=1;
-					audio.PlayOneShot(gunsom3);
-					gun3.animation.AddClip(gunanimacao3,"blaser");
-					gun3.animation.Play();
-					StartCoroutine(loadtime2());
-				}
-				if(PosicaoArma==4 && gunmunicao4 < 15 ){
-					StartCoroutine(fogo4());
-					gunmunicao4+=1;
-					audio.PlayOneShot(gunsom4);
-					gun4.animation.AddClip(gunanimacao4,"mp5");
-					gun4.animation.Play();
-					StartCoroutine(loadtime());
-				}
-				if(PosicaoArma==5 && gunmunicao5 < 10){
-					StartCoroutine(fogo5());
-					gunmunicao5+=1;
-					audio.PlayOneShot(gunsom5);
-					gun5.animation.AddClip(gunanimacao5,"STW");
-					gun5.animation.Play();
-					StartCoroutine(loadtime2());
-				}
-				if(PosicaoArma==6 && gunmunicao6 < 24){
-					StartCoroutine(fogo6());
-					gunmunicao6+=1;
-					audio.PlayOneShot(gunsom6);
-					gun6.animation.Play();
-					StartCoroutine(loadtime());
-				}
-				if(PosicaoArma==7 && gunmunicao7 < 24){
-					StartCoroutine(fogo7());
-					gunmunicao7+=1;
-					audio.PlayOneShot(gunsom7);
-					gun7.animation.Play();
-					StartCoroutine(loadtime());
-				}
-				if(PosicaoArma==8 && gunmunicao8 < 24){
-					StartCoroutine(fogo8());
-					gunmunicao8+=1;
-					audio.PlayOneShot(gunsom8);
-					gun8.animation.Play();
-					StartCoroutine(loadtime());
-				}
-				if(PosicaoArma==9 && gunmunicao9 < 24){
-					StartCoroutine(fogo9());
-					gunmunicao9+=1;
-					audio.PlayOneShot(gunsom9);
-					gun9.animation.Play();
-					StartCoroutine(loadtime());
-				}
-				if(PosicaoArma==10 && gunmunicao10 < 12){
-					StartCoroutine(fogo10());
-					gunmunicao10+=1;
-					audio.PlayOneShot(gunsom10);
-					gun10.animation.Play();
-					StartCoroutine(loadtime());
-				}
-				if(PosicaoArma==11 && gunmunicao11 < 10){
-					StartCoroutine(fogo11());
-					gunmunicao11+=1;
-					audio.PlayOneShot(gunsom11);
-					gun11.animation.Play();
-					StartCoroutine(loadtime());
-				}	
 				
 			}
 			// Moving also sets onoff, so a weapon left in cooldown or at its cap does not block
@@ -335,7 +234,7 @@
 	
 	/// <summary>
 	/// Shows the flash, waits 0.05 seconds and hides it; fogo2 to fogo11 do the same for their own
-	/// flash object.
+	/// flash object. The fire click itself uses Piscar, which gives the same blink for any flash.
 	/// </summary>
 	public IEnumerator fogo1(){
 		gunfire1.transform.renderer.enabled = true;
@@ -392,4 +291,50 @@
 		yield return new WaitForSeconds (0.05f);
 		gunfire11.transform.renderer.enabled = false;
 	}
+	
+	// Shared blink used by the fire click; the same show, wait and hide as the fogo coroutines.
+	IEnumerator Piscar(GameObject clarao){
+		clarao.transform.renderer.enabled = true;
+		yield return new WaitForSeconds (0.05f);
+		clarao.transform.renderer.enabled = false;
+	}
+	
+	// Weapon number lookups for the numbered fields, 1 to 11. The arrays are built on each call,
+	// so a field assigned after Start is still the one used.
+	GameObject Arma(int n){
+		GameObject[] armas = {gun1, gun2, gun3, gun4, gun5, gun6, gun7, gun8, gun9, gun10, gun11};
+		return armas[n-1];
+	}
+	AudioClip Som(int n){
+		AudioClip[] sons = {gunsom1, gunsom2, gunsom3, gunsom4, gunsom5, gunsom6, gunsom7, gunsom8, gunsom9, gunsom10, gunsom11};
+		return sons[n-1];
+	}
+	AnimationClip Animacao(int n){
+		AnimationClip[] animacoes = {gunanimacao1, gunanimacao2, gunanimacao3, gunanimacao4, gunanimacao5, gunanimacao6, gunanimacao7, gunanimacao8, gunanimacao9, gunanimacao10, gunanimacao11};
+		return animacoes[n-1];
+	}
+	GameObject Clarao(int n){
+		GameObject[] claroes = {gunfire1, gunfire2, gunfire3, gunfire4, gunfire5, gunfire6, gunfire7, gunfire8, gunfire9, gunfire10, gunfire11};
+		return claroes[n-1];
+	}
+	int Municao(int n){
+		int[] municoes = {gunmunicao1, gunmunicao2, gunmunicao3, gunmunicao4, gunmunicao5, gunmunicao6, gunmunicao7, gunmunicao8, gunmunicao9, gunmunicao10, gunmunicao11};
+		return municoes[n-1];
+	}
+	// Writes the shot counter of weapon n back to its own field.
+	void GravarMunicao(int n, int valor){
+		switch(n){
+			case 1: gunmunicao1=valor; break;
+			case 2: gunmunicao2=valor; break;
+			case 3: gunmunicao3=valor; break;
+			case 4: gunmunicao4=valor; break;
+			case 5: gunmunicao5=valor; break;
+			case 6: gunmunicao6=valor; break;
+			case 7: gunmunicao7=valor; break;
+			case 8: gunmunicao8=valor; break;
+			case 9: gunmunicao9=valor; break;
+			case 10: gunmunicao10=valor; break;
+			case 11: gunmunicao11=valor; break;
+		}
+	}
 }
